A real-time pressure row carries its reading together with up to four alarm limits, but it offers no way to tell which limit the reading is past. Every consumer has to parse the string reading and compare it against the nullable limits by hand, which is easy to get wrong. The row should be able to report where its reading stands against its own limits.

`RealPressure` is the row for one device in a real-time list. `RealValue` is a string, since the service copies the raw reading straight into it. The four thresholds `LowLowerLimit`, `LowerLimit`, `UpperLimit` and `UpUpperLimit` are nullable floats, and each stays null when it is not set for the device. The class holds all the data needed to place the reading relative to its limits. What it lacks is a way to do that: it has only auto-properties. Anything that wants to highlight an over-limit reading has to parse the string, skip the unset limits and decide the order of checks itself.

I will give `RealPressure` a method that returns a small enum nested inside the class. The states are Unknown, Normal, Upper, UpUpper, Lower and LowLower. I prefer a method to a computed property. A get-only property would be serialized along with the other members and would quietly add a field to every real-time response. A method and a nested type leave the serialized shape exactly as it is. An enum is clearer than the signed integers or loose strings the other options would lead to. The string `Level` property already exists, but the service fills it from its own source, so I leave it alone and do not reuse it.

The order of checks matters. The outer limits go first, so a reading above both limits counts as UpUpper and not just Upper. The same holds below: LowLower wins over Lower. A breach means strictly beyond the limit, so a reading equal to `UpperLimit` is still Normal. Any limit that is null takes no part in the check. A blank or unparsable `RealValue` gives Unknown.

Parsing uses `CultureInfo.InvariantCulture` with `NumberStyles.Float`. The readings come from the data source with a dot as the decimal separator, and on a server running a comma-decimal culture a culture-sensitive parse would read "0.65" wrongly. That needs one new `System.Globalization` import. Invariant parsing also accepts "NaN". Every comparison against NaN is false, so NaN would fall through to Normal, and I map it to Unknown explicitly.

Two examples show the result. Take `RealValue` "0.65" with `UpperLimit` 0.6 and `UpUpperLimit` 0.8. The method returns Upper; "0.85" returns UpUpper, and "0.6" returns Normal. Today the same rows only expose the raw string and the limits, so no such answer exists. Take `RealValue` null, as when the device has never reported. That gives Unknown, whatever limits are set. Nothing that callers set or read changes. A test should cover each of the following:
- each of the four breaches, including a value past both upper limits
- a value exactly on a limit
- all limits null, which gives Normal
- an empty or non-numeric reading, and "NaN", which give Unknown

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Panda.Common;
 using System.ComponentModel.DataAnnotations;
 
@@ -195,5 +196,39 @@
         /// </summary>
         public bool IsFocus { get; set; }
 
+        /// <summary>
+        ///  实时值相对阈值的状态
+        /// </summary>
+        public enum LimitState
+        {
+            Unknown,
+            Normal,
+            Upper,
+            UpUpper,
+            Lower,
+            LowLower
+        }
+
+        /// <summary>
+        ///  将实时值与阈值比较；实时值为空或无法解析时返回 Unknown，未设置的阈值不参与比较
+        /// </summary>
+        public LimitState GetLimitState()
+        {
+            float value;
+            if (string.IsNullOrWhiteSpace(RealValue)
+                || !float.TryParse(RealValue.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value))
+                return LimitState.Unknown;
+            if (UpUpperLimit.HasValue && value > UpUpperLimit.Value)
+                return LimitState.UpUpper;
+            if (UpperLimit.HasValue && value > UpperLimit.Value)
+                return LimitState.Upper;
+            if (LowLowerLimit.HasValue && value < LowLowerLimit.Value)
+                return LimitState.LowLower;
+            if (LowerLimit.HasValue && value < LowerLimit.Value)
+                return LimitState.Lower;
+            return LimitState.Normal;
+        }
+
     }
 }
